On the directory list pages, failures are handled badly. If a delete fails part way, the data is not marked as edited and the list keeps showing records that may be gone. If filling or redrawing the page fails, it is left in its loading state, so later input or reloads can be silently ignored. NEW says nothing when no slot is free.

A failed delete should be reported to the user with its reason instead of escaping as an exception, the data should count as edited, and the list should reload. NEW should say why nothing opens. Other failures should still reach the caller, but leave the page usable.

The delete handler is where a failure costs most. Once the user has confirmed, it calls DeleteData, then sets dataManager.Edited to true, then reloads the list and shows the closing message. If DeleteData throws, none of the later steps happen. Whatever was deleted before the exception is gone from memory, but Edited is not set here and the grid still offers the old rows.

Take a selection with the indexes 3, 5 and 8, and suppose the page deletes them one after another and fails on 5. Under the present lines record 3 is gone, Edited keeps its old value, the row for 3 stays on screen, and the exception leaves the click handler. With the new lines Edited becomes true, the user reads that deleting failed and why, and the list then reloads without 3 but with 5 and 8.

The second weakness is in Refresh. It sets _Initializing to true, fills the page through FillPage, selects a first row if none is selected, updates the counter and buttons, and only then sets the flag back to false. An exception from FillPage skips that last step. The flag exists so that change handlers do not write back while controls are being filled, so a page stuck in that state probably ignores the user's next changes to its settings without a word.

OnEnabledChanged has the same shape with _EnabledChanging: set, call the base method, clear. If the base call throws, perhaps out of some handler attached to the event, the flag stays true, and from then on Refresh takes its early way out and no longer reloads the list. For both flags the remedy is a finally block. I do not want a catch there, because neither method knows what went wrong or whom to tell, and Refresh may be called from places that expect to see the exception. With finally it travels on exactly as it does now, and only the leftover state is different.

For the delete I do want a catch. The click handler is the outermost point of the user's action, it already talks to the user through message boxes, and it knows that the delete may be half done. A bare finally that only set Edited would protect the data but would still leave the stale list and no explanation. I catch Exception rather than a narrower type, because each page supplies its own DeleteData and nothing fixes which types those throw. The reason is not swallowed, since the message carries the exception's own text.

The order after a failure matters. Edited is set first, before any box opens, so the data is never in a changed but unmarked state while the user reads. The error box comes next and the reload last. It would look tidier to reload first, as the success path does, but the reload reads the same data that just made the delete fail and may throw too. In that case the reason for the failed delete would be lost. Showing it first costs only that the old rows are still behind the box for a moment.

Setting Edited when the delete may have failed before touching anything is a deliberate choice. The handler cannot tell a failure on the first record from one on the last. Marking unchanged data as edited costs at most an unneeded save, whereas leaving changed data unmarked risks losing track of the change. The wording of the message follows the same uncertainty: it says that some of the records may be deleted already, not that they are.

NEW is a smaller matter but an awkward one. It passes the result of GetNewDataIndex straight to moveDataEdit, and moveDataEdit simply returns when the index is below zero. So when the grid still seems to have room but the data has no free slot, the button does nothing visible. That can probably arise when the list has fallen behind the data, or after a fill that broke off early. With a free slot of 7, both the present and the new lines open the edit page for 7. With -1 the present lines end in silence, and the new ones show that no slot is free and stop.

I could put that message into moveDataEdit itself, since the test for a negative index is there. But that method also returns when there is no MainFrame, and it takes any index without knowing whether it stands for a new record. Only the NEW handler knows that a negative value means a full directory. So moveDataEdit keeps its guard and gets a short comment saying that NEW reports the case beforehand.

Both messages go through one small helper that uses the page's Caption, an OK button and the error icon, so they look like the page's other boxes. The existing boxes take their texts from GALVORIO02Resources. I write the new texts in place, because I have no fitting resource entries to point to; moving them there later is simple.

Nothing changes for the pages built on this class. The GM setup, route and waypoint pages override DeleteData, FillPage and GetNewDataIndex, and all three signatures stay as they are. I extend the comment on DeleteData, because whoever writes an override should know that an exception is now shown to the user and that deletions made before it stay. The edit page, which compares SelectedDataIndex with GetNewDataIndex to recognise a new record, still gets the same index when a slot is free.

A test page with a few overrides can pin this down. A FillPage that throws must let the exception out of Refresh and leave _Initializing false. A DeleteData that removes one record and then throws must leave Edited true and the grid without that record. An ordinary delete must still reload and end with the Dialog00_01 box only. A GetNewDataIndex of -1 must not open the edit page. The boxes themselves are modal, so those cases need either a manual check or something that closes the box.

@@ -55,7 +55,8 @@
         internal abstract int GetNewDataIndex(DataManager dataManager);
 
         /// <summary>
-        /// Deletes the records of the given indexes.
+        /// Deletes the records of the given indexes. The page shows the user the message of an
+        /// exception thrown here; records deleted before it stay deleted.
         /// </summary>
         private protected abstract void DeleteData(DataManager dataManager, List<int> indexList);
 
@@ -86,21 +87,26 @@
                 return;
             }
             _Initializing = true;
-
-            this.Visible = false;
-            this.Visible = true;
-
-            this.dataGridViewDirectory.Rows.Clear();
-            this.FillPage(GALVORIO02Utility.GetDataManager());
-
-            // Edit and Delete start enabled whenever the list is not empty.
-            if ((this.dataGridViewDirectory.SelectedRows.Count == 0) && (this.dataGridViewDirectory.Rows.Count > 0))
-            {
-                this.dataGridViewDirectory.Rows[0].Selected = true;
-            }
-            this.updateDisplay();
-
-            _Initializing = false;
+            try
+            {
+                this.Visible = false;
+                this.Visible = true;
+
+                this.dataGridViewDirectory.Rows.Clear();
+                this.FillPage(GALVORIO02Utility.GetDataManager());
+
+                // Edit and Delete start enabled whenever the list is not empty.
+                if ((this.dataGridViewDirectory.SelectedRows.Count == 0) && (this.dataGridViewDirectory.Rows.Count > 0))
+                {
+                    this.dataGridViewDirectory.Rows[0].Selected = true;
+                }
+                this.updateDisplay();
+            }
+            finally
+            {
+                // Left set after a failure, it would keep the change handlers from writing back.
+                _Initializing = false;
+            }
             base.Refresh();
         }
 
@@ -111,8 +117,15 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             _EnabledChanging = true;
-            base.OnEnabledChanged(e);
-            _EnabledChanging = false;
+            try
+            {
+                base.OnEnabledChanged(e);
+            }
+            finally
+            {
+                // Left set after a failure, it would stop every later Refresh from reloading.
+                _EnabledChanging = false;
+            }
         }
 
         /// <summary>
@@ -147,6 +160,7 @@
         /// </summary>
         private void moveDataEdit(int index)
         {
+            // A negative index opens no page; NEW tells the user before it gets here.
             MainFrame mainFrame = this.ParentForm as MainFrame;
             if ((mainFrame == null) || (index < 0))
             {
@@ -157,6 +171,14 @@
             mainFrame.ActiveDispForm();
         }
 
+        /// <summary>
+        /// Tells the user why an action of the page failed.
+        /// </summary>
+        private void showError(string message)
+        {
+            MessageBox.Show(message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region IFormBase
 
         /// <summary>
@@ -186,7 +208,13 @@
             {
                 return;
             }
-            this.moveDataEdit(this.GetNewDataIndex(GALVORIO02Utility.GetDataManager()));
+            int index = this.GetNewDataIndex(GALVORIO02Utility.GetDataManager());
+            if (index < 0)
+            {
+                this.showError("There is no free slot for a new record.");
+                return;
+            }
+            this.moveDataEdit(index);
         }
 
         private void buttonDirectoryEDIT_Click(object sender, EventArgs e)
@@ -220,9 +248,27 @@
             }
 
             DataManager dataManager = GALVORIO02Utility.GetDataManager();
-            this.DeleteData(dataManager, indexList);
-            // The Delete methods of the DataManager do not set Edited themselves.
+            Exception failure = null;
+            try
+            {
+                this.DeleteData(dataManager, indexList);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // The Delete methods of the DataManager do not set Edited themselves. A delete that
+            // failed may have removed some records already, so it counts as an edit too.
             dataManager.Edited = true;
+
+            if (failure != null)
+            {
+                // Shown before the list reloads, as the reload may fail on the same data.
+                this.showError("Deleting the selected records failed. Some of them may be deleted already."
+                    + Environment.NewLine + failure.Message);
+                this.Refresh();
+                return;
+            }
 
             this.Refresh();
             MessageBox.Show(GALVORIO02Resources.Dialog00_01, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
